When one of these screen tests can't get where it's going, the failure says very little. A failed login or a menu tile the user lacks only shows up as a missing piece of script. A salesman's checkbox, an outlet's Edit link or its area dropdown that isn't on the page gives an empty string, which the outlet test even posts back before failing on something else. Make these failures say what was being looked for, by whom, and what the pages actually showed, so that the cause can be read from the test output. What passes today must still pass.

OpenFromMenu walks through six requests and judges only the fifth one. It posts btLogin, opens Menu.aspx, posts the group's button, and then asserts that the screen tile's answer contains the go() call for the page. The comment there admits that a failed login isn't checked and only turns up as a missing go() script. So a refused login, a group that doesn't open and a tile without rights all end in the same assertion, and everything the earlier steps returned has been thrown away by then.

The second weak spot is picking a control out of a page by regular expression. A match that fails still has a Groups[1].Value, and that value is an empty string. In the outlet linking test nothing checks it. Say the tag is 3F2A9C01BD and the search result lacks that outlet: edit becomes "", the test posts the argument "Edit$" with no index, and the first complaint is that west's option isn't in the answer. That points at the area dropdown, although the real fault is one step earlier.

The two salesman tests do a little better, because Assert.NotEmpty(box) stops them at the right line. All it can say, though, is that a string was empty. It doesn't tell whether the salesman is absent from the page altogether or present somewhere else, for example in the chkUserAllocated list that both tests check afterwards. Those two cases have different causes, and the second is quite plausible for the salesman whose access was removed.

I considered asserting after every step of the menu walk, for instance that the menu page holds the group's button before it's posted. That would mean guessing at markup which the walk doesn't depend on today, and a wrong guess would break tests that pass. Keeping what each step showed and reporting it only when the existing condition fails is safer. The condition itself stays: the tile's answer must contain go('page'), now as a plain ordinal search. The requests and their order stay as they are too.

For the message I want readable text, not raw HTML. A Web Forms page carries a lot of markup and hidden state, so PageText drops script and style blocks and all tags, decodes entities and collapses whitespace. It returns at most 500 characters. On a long grid the top of the page may say nothing useful, so the excerpt can start up to 100 characters before a given name. If that name isn't in the text, IndexOf gives -1, Math.Max brings the start back to 0, and the excerpt begins at the top. A page with no text at all is reported as "(no text)" instead of a blank.

Dropping scripts has a price. If the login page refuses someone only through a script alert, that wording won't appear in the message. The text after login would then probably still be the login form, which is enough to recognise the case. For the tile I do care about one bit of script, so the message quotes the first go() call in its answer, if there is one. A tile that leads to the wrong page can then be told from one that leads nowhere.

Pick replaces the bare regular expressions in the two salesman tests and the outlet test. It takes the same pattern and returns the same first group, so a page that has the control gives the same value as before. When the value is empty it fails on the spot, names the control, and says whether the page has or lacks the name it was looking beside. The outlet example then stops before any "Edit$" is posted, with a message starting "No Edit link in the page, which lacks '010 Outlet 3F2A9C01BD'", followed by the page's text.

The Edit pattern needs RegexOptions.Singleline, since the row may run over several lines, so Pick accepts options and defaults to none for the others. The message of the menu walk names the login but never the password, because test output tends to be kept and passed around.

Two comments have to follow the behaviour. The one on the login should say that the failure message tells what the steps showed, and the one above the first salesman box should no longer point to a check below it, because Assert.NotEmpty has nothing left to do once Pick has passed.

The wording deserves a test of its own, since it only shows when something else is broken. It can run on a small piece of HTML without a browser or a database. It should pin down that a row without its link is reported as "has", that a missing row is reported as "lacks", that a non-breaking space comes out as an ordinary one with no script text before it, and that a present link still yields its index, 3 for "Edit$3".

@@ -51,22 +51,60 @@
         return cmd.ExecuteScalar();
     }
 
+    // The text of a page for a failure message, without scripts and tags: at most 500 characters, from
+    // shortly before the given name, or from the top where the text doesn't have it.
+    static string PageText(string html, string near = "")
+    {
+        var text = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        int start = Math.Max(0, text.IndexOf(near, StringComparison.Ordinal) - 100);
+        return text == "" ? "(no text)" : text.Substring(start, Math.Min(500, text.Length - start));
+    }
+
+    // The pattern's first group in the page. Without a match the test fails here, telling what was
+    // looked for and whether the page has the name that it belongs to.
+    static string Pick(string html, string pattern, string what, string near, RegexOptions options = RegexOptions.None)
+    {
+        var value = Regex.Match(html, pattern, options).Groups[1].Value;
+        var has = html.Contains(near) ? "has" : "lacks";
+        Assert.True(value != "", $"No {what} in the page, which {has} '{near}': {PageText(html, near)}");
+        return value;
+    }
+
     // Logs in, opens the group's tile on the menu and the screen's tile, and opens the page that it leads to.
     static async Task<Browser> OpenFromMenu(string group, string screen, string page, string login = "admin", string password = "admin")
     {
         // A new Browser has no session, so every test logs in again.
         var browser = new Browser();
         await browser.Open("Login.aspx");
-        // A failed login is not checked here; it shows up later, when the screen tile's answer
-        // lacks the go() script.
-        await browser.Post("btLogin", ("txtUserId", login), ("txtPassword", password));
+        // A failed login doesn't stop the walk here; the screen tile's answer then lacks the go()
+        // script, and the failure message tells what each step showed.
+        var loggedIn = await browser.Post("btLogin", ("txtUserId", login), ("txtPassword", password));
         await browser.Open("Menu.aspx");
-        await browser.Post("MenuBtn-" + group);
+        var menu = browser.Html;
+        var opened = await browser.Post("MenuBtn-" + group);
         // The screen tile must answer with script calling go with the page, which shows that the
         // menu offers the screen to this user; the page is then opened directly.
-        Assert.Contains("go('" + page + "')", await browser.Post("Btn-" + screen));
+        var answer = await browser.Post("Btn-" + screen);
+        var firstGo = Regex.Match(answer, @"\bgo\('[^']*'\)").Value;
+        Assert.True(answer.Contains("go('" + page + "')"),
+            $"Tile {screen} does not lead {login} to {page}. First go() in its answer: {(firstGo == "" ? "none" : firstGo)}"
+            + $"\nAfter login: {PageText(loggedIn)}\nMenu: {PageText(menu)}"
+            + $"\nAfter group {group}: {PageText(opened)}\nAfter the tile: {PageText(answer)}");
         await browser.Open(page);
         return browser;
+    }
+
+    [Fact]
+    public void PickTellsWhetherThePageHasTheNameItLooksBeside()
+    {
+        const string html = "<script>var x = 1;</script><tr><td>010&nbsp;Outlet A</td></tr>";
+        // The row is there without its link, and then the row itself is missing.
+        var noLink = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(html, "Edit\\$(\\d+)", "Edit link", "Outlet A"));
+        Assert.Contains("No Edit link in the page, which has 'Outlet A': 010 Outlet A", noLink.Message);
+        var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(html, "Edit\\$(\\d+)", "Edit link", "Outlet B"));
+        Assert.Contains("which lacks 'Outlet B': 010 Outlet A", noRow.Message);
+        Assert.Equal("3", Pick("<a>Edit$3</a>", "Edit\\$(\\d+)", "Edit link", "Outlet A"));
     }
 
     [Fact]
@@ -156,9 +194,8 @@
         using var browser = await OpenFromMenu("60.000", "1102.000", "AssetActivityProvider.aspx");
         // Each item in the checkbox list has a name of the form chkUser$ plus an index, the user's
         // id as value, and a label with the name. The box is found by matching both id and name,
-        // and an empty result fails the check below.
-        var box = Regex.Match(browser.Html, "name=\"(chkUser\\$\\d+)\" value=\"" + salesman + "\" /><label[^>]*>" + name + "<").Groups[1].Value;
-        Assert.NotEmpty(box);
+        // and a page without it fails here, telling whether the name is on it at all.
+        var box = Pick(browser.Html, "name=\"(chkUser\\$\\d+)\" value=\"" + salesman + "\" /><label[^>]*>" + name + "<", "chkUser box for the salesman", name);
         // Posting the box's name with the id checks it for the assign.
         var result = await browser.Post("btnAssign", (box, salesman));
         // After the assign, the allocated list must show the salesman checked.
@@ -184,8 +221,7 @@
                 Run(conn, "INSERT INTO AssetActivityDetails (UserId, ActivityId, DateTime, LastEditedBYId) SELECT @p0, Id, GETDATE(), @p1 FROM ActivityMaster WHERE Name = @p2", salesman, Admin, activity);
         }
         using var browser = await OpenFromMenu("60.000", "1102.000", "AssetActivityProvider.aspx");
-        var box = Regex.Match(browser.Html, "name=\"(chkUser\\$\\d+)\" value=\"" + salesman + "\" /><label[^>]*>" + name + "<").Groups[1].Value;
-        Assert.NotEmpty(box);
+        var box = Pick(browser.Html, "name=\"(chkUser\\$\\d+)\" value=\"" + salesman + "\" /><label[^>]*>" + name + "<", "chkUser box for the salesman", name);
         // Assigning again must put the salesman back in the allocated list, checked.
         Assert.Matches("name=\"chkUserAllocated\\$\\d+\" checked=\"checked\" value=\"" + salesman + "\" />", await browser.Post("btnAssign", (box, salesman)));
     }
@@ -304,11 +340,11 @@
         var found = await browser.Post("btSearch");
         // The Edit postback argument carries the row's index, taken from the outlet's row;
         // (?:(?!</tr>).)* keeps the match inside that row.
-        var edit = Regex.Match(found, "010 Outlet " + tag + "(?:(?!</tr>).)*Edit\\$(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var edit = Pick(found, "010 Outlet " + tag + "(?:(?!</tr>).)*Edit\\$(\\d+)", "Edit link", "010 Outlet " + tag, RegexOptions.Singleline);
         var editing = await browser.Post("none", ("__EVENTTARGET", "gdv"), ("__EVENTARGUMENT", "Edit$" + edit));
         Assert.Contains($"<option value=\"{west}\">010 West {tag}</option>", editing);  // the areas of its distributor's region
         // The grid generates the area dropdown's name, so it is found by its ending, cmbArea.
-        var area = Regex.Match(editing, "<select name=\"([^\"]*cmbArea)\"").Groups[1].Value;
+        var area = Pick(editing, "<select name=\"([^\"]*cmbArea)\"", "cmbArea dropdown", "010 Outlet " + tag);
         // The Update postback for the same row posts west in the row's dropdown.
         var saved = await browser.Post("none", ("__EVENTTARGET", "gdv"), ("__EVENTARGUMENT", "Update$" + edit), (area, west));
         Assert.Contains("Record saved successfully.", saved);
